XmlCustomOptions can take in a live options object, but it cannot give one back. A caller that loads saved options gets only a type name and a block of text, and has to check the name and parse the text itself. Let callers ask for the stored options as a type of their choice, and check which type is stored without reading the text. If another type is stored, nothing is stored, or the text cannot be read, the caller should get null, not an exception. Existing loading and the saved format must stay as they are.

SetOptions is a one-way door. It puts the object's own Serialize text into CustomOptions and the runtime type's full name into TypeName, and Deserialize later rebuilds the wrapper that carries those two strings. Nothing turns the inner text back into the object it came from. SiteMap and the template control value both fill a property from Deserialize, so after loading they have a wrapper around text, and whoever wants the actual settings must do the last step alone.

That last step belongs here, because this class decides what the two strings mean. A caller doing it by hand has to know that TypeName is a full name without an assembly, that it is the runtime type and not the declared one, and that the text should be read with the same reader settings Deserialize uses. I want one generic method that returns the live object, and a small check beside it that says whether the stored type is the one in question.

The caller names the type. The alternative the data suggests is to resolve TypeName and hand back a bare ISerializable. I decide against it: a full name without its assembly is only looked up in the calling assembly and the core library by Type.GetType, so option classes living in other assemblies would not be found, and I do not want saved text to choose which class gets created. With a type parameter the caller also gets a typed result and needs no cast.

The comparison is exact. If the wrapper was filled from a GalleryOptions in a Shop namespace, TypeName is Shop.GalleryOptions, and only that type matches; asking for a base class gives null. Matching base types would require finding the stored class first, which is the lookup I just ruled out. One limit is worth knowing: the full name of a closed generic type includes the assembly details of its arguments, so options of such a type can stop matching after a version change. Plain classes do not have that problem.

Take that wrapper with the text <GalleryOptions><Columns>3</Columns></GalleryOptions>. Today the caller can get the name and that string, and nothing more. With the new method, asking for GalleryOptions gives an instance whose Columns is 3, assuming a public integer property of that name. Asking for a SliderOptions gives null before any serializer is built, since the names differ.

If the text says three where the number should be, XmlSerializer throws while reading. Deserialize already treats unreadable input as something to log through Debugger.Debug and swallow, and I follow that, except that the result is null and not an empty object. An empty wrapper is harmless, but an options object full of defaults would look like real saved settings. Since null can mean either a different type or bad text, the separate type check is useful publicly: a caller that sees a match and still gets null knows that the text is empty or unreadable.

I build the serializer before the try block, just as Deserialize does. A class that XmlSerializer cannot handle at all, for example one without a parameterless constructor, is a programming mistake and not damaged data, so it should surface as an exception and not as a quiet null. The task only promises null for text that cannot be read, so this stays within it, and the comment on the method states it.

Both readers need the same setup: a StringReader, prohibited DTDs and no resolver. I move that into one private helper that takes the serializer and the text, and let Deserialize call it. Passing the serializer in keeps its construction where it is today, outside the try in Deserialize, so which failures are swallowed does not shift. The obj.ToString() call goes away with the move; on a string it returns the same string. Deserialize therefore still yields the same instance for readable text and an empty one for unreadable text.

The new members are methods, not properties, on purpose. The wrapper is exposed as MetaData on a web API model, and an additional public property would probably turn up in that model's output. Methods leave both the saved XML and the API shape alone. One assumption remains to be checked: an options class whose Serialize writes something other than XmlSerializer-style XML cannot be read back this way. Classes built on SerializableBase are probably fine, since the wrapper derives from it and is itself read with XmlSerializer.

Tests should pin the round trip first: fill a wrapper from a small options object, ask for the same type, and compare the values. Then a different type and a base type each give null, a fresh wrapper gives null, and malformed text under a matching name gives null while the type check still answers true. A wrapper that has itself been serialized and passed through Deserialize should return the same options, because that is the path saved data really takes. Finally, Deserialize should still return an empty instance for malformed input.

@@ -3,7 +3,9 @@
  * pair can be stored as XML and read back. The constructor and SetOptions fill both properties
  * from a live object. Deserialize turns XML text back into an instance with DTDs prohibited, and
  * gives an empty instance on null, empty or unreadable input rather than throwing. Equality
- * compares type names first, then the Serialize output of both sides.
+ * compares type names first, then the Serialize output of both sides. GetOptions reads the
+ * stored text back into a live object when the caller asks for the stored type, and gives null
+ * otherwise.
  */
 using System;
 using System.IO;
@@ -34,9 +36,38 @@
         {
             if (obj != null)
             {
-                // CustomOptions is the object's own Serialize text, stored unchanged.
+                // CustomOptions is the object's own Serialize text, stored unchanged, and TypeName
+                // is its exact runtime type. GetOptions needs both to give the object back.
                 CustomOptions = obj.Serialize();
                 TypeName = obj.GetType().FullName;
+            }
+        }
+
+        // Tells whether the stored options were taken from exactly this type. Base types and
+        // subclasses do not match, because TypeName holds the runtime type's full name.
+        public bool HoldsOptionsOf<T>() where T : class, ISerializable
+        {
+            return TypeName == typeof(T).FullName;
+        }
+
+        // Reads CustomOptions back into a live object. Gives null when another type is stored,
+        // when there is no text, or when the text cannot be read as T. A type that XmlSerializer
+        // does not support at all still throws, as that is a mistake in the calling code.
+        public T GetOptions<T>() where T : class, ISerializable
+        {
+            if (!HoldsOptionsOf<T>() || String.IsNullOrEmpty(CustomOptions))
+                return null;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                return ReadXmlText(serializer, CustomOptions) as T;
+            }
+            catch (Exception exc)
+            {
+                // Null rather than an empty T, so that defaults are not taken for saved options.
+                Debugger.Debug(exc);
+                return null;
             }
         }
 
@@ -51,12 +82,7 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(XmlCustomOptions));
                     try
                     {
-                        StringReader stringReader = new StringReader(obj.ToString());
-                        // DTDs are rejected and no XmlResolver is set, so no external resources
-                        // are loaded while reading.
-                        var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                        using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
-                            result = serializer.Deserialize(xmlReader);
+                        result = ReadXmlText(serializer, obj);
 
                         if (result != null)
                             return result as XmlCustomOptions;
@@ -81,6 +107,18 @@
 
             // no options
             return new Obrovio.CMS.XmlCustomOptions();
+        }
+
+        // Shared by Deserialize and GetOptions, so the wrapper and the options inside it are read
+        // under the same rules. Exceptions are left to the caller.
+        private static object ReadXmlText(XmlSerializer serializer, string xml)
+        {
+            StringReader stringReader = new StringReader(xml);
+            // DTDs are rejected and no XmlResolver is set, so no external resources
+            // are loaded while reading.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
+                return serializer.Deserialize(xmlReader);
         }
 
         public override string ToString()
